The HTTP helper's three request methods each hold their own copy of the same steps: the compression and Authorization header setup, the form body encoding and writing, reading the reply, and wrapping failures into a MessagesException. These copies have already drifted, so a comment or extra close call sits in one and not the others. Any change to how requests go on the wire has to be made three times. I want each step to exist once and be shared. Every public method must keep its signature, error code, auth scheme, trimming and exceptions exactly as they are today.

Today HttpGet, the Bearer overload of HttpPostPut and the Basic overload of HttpPostPut each build an HttpWebRequest and configure it inline. Each sets AutomaticDecompression to GZip | Deflate, adds "Accept-Encoding: gzip,deflate" and, when IsAuth is true, adds an Authorization header. The two POST/PUT methods also turn Parameters into UTF-8 bytes, set ContentLength from the byte count, write the bytes through GetRequestStream and close the stream. All three then open GetResponse in a using block, read the body with a StreamReader and close things by hand. Each ends with the same pair of catches. A MessagesException is rethrown as is. Anything else is turned into "Error 00xx: " + GetType().Name + ": " + ex.Message, after closing the open response when the failure is a WebException.

The problem is not a wrong result. It is that the same protocol rules live in three places, and those places have already started to diverge. The explanation of why ContentLength uses bytes and not characters, and the warning that the body must be written and closed before GetResponse, sit only in the Bearer overload. The Basic overload has neither of these comments. HttpGet calls sr.Close() where the other two do not. Someone who changes the accepted encodings, the way the error response is released or the reading of the reply has to find and update three copies, and it is easy to miss one. Part of the file's job is to be the one place where these wire details are settled, so these steps should exist once.

The shared pieces split along natural lines. One private method sets the common headers: the decompression flags, Accept-Encoding and an optional Authorization value. A second writes an already form-encoded body. A third sends the request and returns the whole reply as read. A fourth builds the MessagesException for a given error code and closes the response held by a WebException. Each public method keeps its own try block, its own MessagesException catch and its own error code, and reads as the sequence of steps it performs.

The code suggests another shape: a single private core that takes URI, method, body, auth value, a trim flag and an error code and does everything. I am not taking that route. HttpGet differs from the POST/PUT methods in more than one flag. It never sets ContentType or Method, it sends no body, and it trims. A core that handles every case would need a "has body" switch beside the method string. Without that switch, a null Method passed to HttpPostPut could no longer be told apart from a GET. Today a null Method makes req.Method throw an ArgumentException, which comes back as Error 0048, and I want to keep that. Small helpers that each method calls explicitly keep those differences visible and keep the order of operations per method unchanged.

Order matters because the first failure decides the message text. In the POST/PUT methods the sequence stays WebRequest.Create, ContentType, Method, decompression, Accept-Encoding, Authorization, then GetBytes, ContentLength, GetRequestStream, and finally GetResponse. The helpers preserve this exactly. AddCommonHeaders runs where the inline header lines ran, and WriteFormBody begins with the GetBytes call. The Authorization value is now built as a string before AddCommonHeaders is entered, slightly earlier than before. For Bearer that is plain concatenation, and for Basic it is a UTF-8 encode and a Base64 conversion. Neither can throw for any string input, null included, so this move changes nothing a caller can observe.

Every helper runs inside the public method's try block, so an exception from a helper still reaches the method's own catch and is wrapped with that method's code. Null Parameters is an example. Today in the Bearer overload, encoding.GetBytes(null) throws ArgumentNullException after the headers are set, and the caller gets "Error 0048: CallWebServis: ..." with that exception as the inner one. With the new code the same GetBytes call throws inside WriteFormBody and the same 0048 message comes back. In the Basic overload the code is 0049, as before. GetType().Name is evaluated inside an instance method of the same object, so a subclass still reports its own name.

The error wrapping stays textually identical. The helper builds "Error " + code + ": " + GetType().Name + ": " + ex.Message, and the callers pass "0047", "0048" and "0049". This gives exactly the strings the three inline constructions produce now. The assembly, MessageType.Error and the inner exception are passed the same way. The WebException response is still closed before the exception is built. The helper returns the exception and does not throw it, so the catch blocks read "throw WrapError(...)". That keeps the throw visible in each method and keeps the compiler happy about every path ending in a throw.

Reading the reply moves into a helper that returns sr.ReadToEnd() from inside the two using blocks. The using blocks already dispose the response and the reader, so the explicit resp.Close() and sr.Close() calls go away. HttpGet applies Trim() to the returned string itself, and the POST/PUT methods assign it unchanged. The existing comment "Only GET trims the body; the POST/PUT methods return it exactly as read" stays next to the HttpGet line and remains true.

There is one fine difference in timing. Before, str was assigned inside the using block before the response was disposed. Now it is assigned once the helper returns, after disposal. This matters only if disposing the response throws after the body has been fully read. In that case the old code left the body in str and still threw, while the new code throws and leaves str as the caller passed it. The method throws in both cases, and no caller should read str after an exception, so I accept this difference.

Here is a concrete call: HttpPostPut(uri, "ime=ć", "POST", false, null, ref s). Today GetBytes gives 6 bytes for 5 characters, because "ć" is two bytes in UTF-8. ContentLength is 6, no Authorization header is sent, and s receives the untrimmed reply. Under the new code AddCommonHeaders receives null, because IsAuth is false, and adds no header. WriteFormBody computes the same 6 bytes and sets ContentLength to 6, and ReadResponse returns the same untrimmed text.

A second call: the Basic overload with clientId "ab", clientSecret "cd" and IsAuth true. Today it adds "Authorization: Basic YWI6Y2Q=". Under the new code the caller computes the same "Basic YWI6Y2Q=" and passes it to AddCommonHeaders, which adds it unchanged. If IsAuth is true and the Bearer token is null, "Bearer " + null is still the non-null string "Bearer ", so the header is still sent as it is today.

The comments also have to move with the code. The decompression note and the form-encoding and ContentLength explanation go onto the helpers they describe, along with the note about writing the body before GetResponse. These now apply to both POST/PUT overloads and not just one. The Bearer and Basic explanations stay next to the calls that build those values. The comment on the Bearer overload about GET or HEAD still holds. Method is still set as given and a body is still written, so GetRequestStream still throws a ProtocolViolationException for those verbs, and it arrives as Error 0048. The class summary stays true because every failure still ends as a MessagesException.

Callers are unaffected. The login form uses the Basic overload with a form-encoded grant, and the sync code uses HttpGet with a Bearer token and the Bearer HttpPostPut for messages. All public signatures, return values and ref parameters stay as they are.

A test should pin what must not drift. That means the three error code prefixes, the exact Basic header for known credentials, and ContentLength for a non-ASCII body. It also means trimming on GET but not on POST/PUT, a 0048 with an inner ArgumentNullException for null Parameters, and an ArgumentException-based 0048 for a null Method. Finally, an error status response should be closed so that repeated failing calls do not exhaust the connection pool.

@@ -19,6 +19,57 @@
         {
         }
 
+        // Replies compressed with gzip or deflate are decoded before the reader sees them. The
+        // Authorization header is added only when authorizationValue is not null, and is sent as given.
+        private void AddCommonHeaders(HttpWebRequest req, string authorizationValue)
+        {
+            req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            req.Headers.Add("Accept-Encoding", "gzip,deflate");
+            if (authorizationValue != null) req.Headers.Add("Authorization", authorizationValue);
+        }
+
+        // Parameters must already be form-encoded, because it is sent as is. ContentLength is set
+        // from the byte count rather than the character count, since a non-ASCII character such as
+        // "ć" takes 2 UTF-8 bytes. Null Parameters throws.
+        private void WriteFormBody(HttpWebRequest req, String Parameters)
+        {
+            //konvertuje parametre u byte
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            byte[] data = encoding.GetBytes(Parameters);
+
+            //definise duzinu requesta
+            req.ContentLength = data.Length;
+
+            //sa kreiranog requesta citamo stream
+            using (Stream stream = req.GetRequestStream())
+            {
+                //upisujemo u stream
+                stream.Write(data, 0, data.Length);
+                // The body has to be written and the stream closed before GetResponse, which sends
+                // the request and waits for the reply.
+                stream.Close();
+            }
+        }
+
+        // Sends the request and returns the whole reply exactly as read; trimming is left to the caller.
+        private String ReadResponse(HttpWebRequest req)
+        {
+            using (WebResponse resp = req.GetResponse())
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+            {
+                //ucitavanje celog streama
+                return sr.ReadToEnd();
+            }
+        }
+
+        // Wraps any failure other than a MessagesException under the given error code. An error
+        // status arrives as a WebException that holds the open response, which is closed here.
+        private MessagesException WrapError(string code, System.Exception ex)
+        {
+            (ex as WebException)?.Response?.Close();
+            return new MessagesException("Error " + code + ": " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+        }
+
         public bool HttpGet(String URI, bool IsAuth, string Authorization,  ref String str)
         {
             bool HttpGetSucceeded = false;
@@ -29,22 +80,13 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URI);
 
                 
-                // Replies compressed with gzip or deflate are decoded before the reader sees them.
-                req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                req.Headers.Add("Accept-Encoding", "gzip,deflate");
                 // The token follows "Bearer "; when IsAuth is false the header is left out and
                 // Authorization is ignored.
-                if (IsAuth) req.Headers.Add("Authorization", "Bearer " + Authorization);
+                AddCommonHeaders(req, IsAuth ? "Bearer " + Authorization : null);
 
 
-                using (WebResponse resp = req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                {
-                    // Only GET trims the body; the POST/PUT methods return it exactly as read.
-                    str = sr.ReadToEnd().Trim();
-                    sr.Close();
-                    resp.Close();
-                }
+                // Only GET trims the body; the POST/PUT methods return it exactly as read.
+                str = ReadResponse(req).Trim();
 
                 HttpGetSucceeded = true;
 
@@ -55,9 +97,7 @@
             }
             catch (System.Exception ex)
             {
-                // An error status arrives as a WebException that holds the open response.
-                (ex as WebException)?.Response?.Close();
-                throw new MessagesException("Error 0047: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+                throw WrapError("0047", ex);
             }
 
             return HttpGetSucceeded;
@@ -82,41 +122,13 @@
                 //odredimo metodu zahteva: POST/PUT
                 req.Method = Method;
 
-                req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                req.Headers.Add("Accept-Encoding", "gzip,deflate");
-                if (IsAuth) req.Headers.Add("Authorization", "Bearer " + Authorization);
+                AddCommonHeaders(req, IsAuth ? "Bearer " + Authorization : null);
 
-                //konvertuje parametre u byte
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                // Parameters must already be form-encoded, because it is sent as is. ContentLength
-                // is set from the byte count rather than the character count, since a non-ASCII
-                // character such as "ć" takes 2 UTF-8 bytes. Null Parameters throws.
-                byte[] data = encoding.GetBytes(Parameters);
-
-                //definise duzinu requesta
-                req.ContentLength = data.Length;
-
-                //sa kreiranog requesta citamo stream
-                using (Stream stream = req.GetRequestStream())
-                {
-                    //upisujemo u stream
-                    stream.Write(data, 0, data.Length);
-                    // The body has to be written and the stream closed before GetResponse, which sends
-                    // the request and waits for the reply.
-                    stream.Close();
-                }
+                //upisujemo vec kodirane parametre u telo zahteva
+                WriteFormBody(req, Parameters);
 
                 //obrada odgovora
-                //sa kreiranog requesta citamo response
-                using (WebResponse resp = req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                {
-                    //ucitavanje celog streama                
-                    str = sr.ReadToEnd();
-
-                    //zatvaranje response-a
-                    resp.Close();
-                }
+                str = ReadResponse(req);
             }
             catch (MessagesException ex)
             {
@@ -124,9 +136,7 @@
             }
             catch (System.Exception ex)
             {
-                // An error status arrives as a WebException that holds the open response.
-                (ex as WebException)?.Response?.Close();
-                throw new MessagesException("Error 0048: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+                throw WrapError("0048", ex);
             }
 
             return true;
@@ -149,39 +159,16 @@
                 //odredimo metodu zahteva: POST/PUT
                 req.Method = Method;
 
-                req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                req.Headers.Add("Accept-Encoding", "gzip,deflate");
                 // Basic credentials are clientId and clientSecret joined by ":", taken as UTF-8
                 // and Base64-encoded; for example, "ab" and "cd" give "Basic YWI6Y2Q=". A ":"
                 // inside clientId moves the split the receiver sees.
-                if (IsAuth)  req.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
+                AddCommonHeaders(req, IsAuth ? "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)) : null);
 
-                //konvertuje parametre u byte
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                byte[] data = encoding.GetBytes(Parameters);
-
-                //definise duzinu requesta
-                req.ContentLength = data.Length;
-
-                //sa kreiranog requesta citamo stream
-                using (Stream stream = req.GetRequestStream())
-                {
-                    //upisujemo u stream
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
+                //upisujemo vec kodirane parametre u telo zahteva
+                WriteFormBody(req, Parameters);
 
                 //obrada odgovora
-                //sa kreiranog requesta citamo response
-                using (WebResponse resp = req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                {
-                    //ucitavanje celog streama                
-                    str = sr.ReadToEnd();
-
-                    //zatvaranje response-a
-                    resp.Close();
-                }
+                str = ReadResponse(req);
             }
             catch (MessagesException ex)
             {                
@@ -189,9 +176,7 @@
             }
             catch (System.Exception ex)
             {
-                // An error status arrives as a WebException that holds the open response.
-                (ex as WebException)?.Response?.Close();
-                throw new MessagesException("Error 0049: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+                throw WrapError("0049", ex);
             }
 
             return true;
